MediaClick can be shown either on a numbered "pay4_0" object or on a shop entity's own Tip, but MediaShowItem only accepts the number. Passing it a ShopEntityLogic throws an InvalidCastException, although both effects are otherwise placed in nearly the same way by two separate copies of the code. MediaShowItem should accept the same two kinds of target as MediaClick and sit on a shop entity's Tip exactly as MediaClick does, including the turned pose for tips whose name starts with "GD". The placement rules should exist only once so the effects cannot drift apart. Everything shown today must look the same.

MediaClick and MediaShowItem both take an object array as userData, with the target in element 0 and a float lifetime in element 1. MediaClick tests element 0: an int becomes the suffix of a "pay4_0" name passed to GameObject.Find, and anything else is treated as a ShopEntityLogic whose Tip is used. MediaShowItem has no such test. It casts element 0 straight to int, so the second kind of target never gets through.

The failure is awkward as well as abrupt. MediaShowItem activates its game object first and unboxes the target afterwards. If the cast throws, the method ends before the effect is parented and before MediaKill is started, so nothing in that method will take the activated object away again. A caller that already has a shop entity in hand has to know its number to use this effect, while the same caller can give the entity directly to MediaClick.

The cause is duplication. The two methods repeat the same steps: set the name to Effect_Click, parent to the tip, zero the local position, add 90 degrees to the world x angle, and set the scale to one. MediaClick then has two things the other lacks, the choice of target and the special pose for names starting with "GD". Copying those two into MediaShowItem would close the gap today but leave two full copies to keep in step.

So I want the target lookup and the placement to live in MediaEntityLogic, the class both already derive from, as two protected methods. I keep them apart because they answer different questions: which scene object is meant, and how the effect sits on it. Each OnShow then still reads as activate, find, name, attach, start the timer.

Another way would be to make MediaShowItem derive from MediaClick and inherit its OnShow. I decide against it, because MediaShowItem also records Time.time in its start field partway through, and because an item effect being a kind of click effect says something untrue about the design. I also leave the base OnShow as it is. MediaOpenCardBag, MediaShowPet and other effects derive from the same base and start MediaKill with their own times, so putting the tip handling into the base OnShow would push an array format on a method that does not need one.

Take userData holding the int 3 and the float 1.5. Today both classes look for "pay4_03", attach to it and start MediaKill with 1.5. Afterwards the shared lookup sees an int and builds the same "pay4_03", the same placement statements run in the same order, and the lifetime is still unboxed in each OnShow. For an effect whose world x angle is 0 when it is parented, the local x angle comes out as 90 in both cases.

Now take a ShopEntityLogic whose Tip is named "GD01", with a lifetime of 2. MediaClick today ends up at local position (0, 0, 0.1) with the extra 180 degrees about y, and that stays so. MediaShowItem today throws InvalidCastException on the cast. With the shared methods it reaches the same tip and takes the same pose as MediaClick, then starts its own timer with 2.

Sharing the "GD" branch means MediaShowItem now runs that test for numbered targets too, and I need to be sure this alters nothing. An object found by the name "pay4_0" plus a number has a name beginning with "pay4_0", so StartsWith("GD") is false and the branch is skipped. Only the newly accepted shop entities can reach it, so no flag is needed to switch the pose on or off per class.

The order inside the placement matters, and I carry it over unchanged. The rotation reads transform.eulerAngles after the parent is assigned, and the "GD" branch reads the world angles again after the first rotation has been written. Tidying this into one calculation could give a different pose under a rotated tip. It also means the result depends on the angle the effect had when shown, which is existing behaviour I am not asked to alter.

Failure cases deserve a look. A numbered object that does not exist still gives a null tip and fails when its transform is read, after the name has been set, as now. For MediaShowItem an element 0 that is neither an int nor a ShopEntityLogic used to fail on the cast and now fails on the null reference when Tip is read, which is what MediaClick already does. I do not add a fallback for either, since guessing a parent would hide a caller's mistake.

For callers nothing has to move. ShopWindow shows MediaClick with 9009 and MediaShowItem with 9008, each with an array, and it probably passes a number for the item effect today, since that is all it takes. Class names and OnShow signatures remain. The comments need attention, though: the description of element 0 belongs with the lookup once that is shared, while the warning about unboxing the float stays in MediaClick next to the array. The header should also say that the two effects accept the same userData.

A test should show each class on a "pay4_0" object and compare parent, local position, local rotation and scale with today's values. It should then show both on a shop entity with an ordinary tip name and on one starting with "GD", and check that the two classes agree when the effects start from the same rotation. One more check is worth having: MediaShowItem given a shop entity hides itself once its lifetime has passed, since that is the step the exception used to skip.

@@ -1,7 +1,8 @@
 /*
  * Short-lived effect entities that attach themselves under a scene object and then hide their own
  * entity after a delay. MediaClick and MediaShowItem replace OnShow without calling the base, so
- * they start MediaKill with a lifetime from userData instead of the base's one second.
+ * they start MediaKill with a lifetime from userData instead of the base's one second. Both accept
+ * the same userData and are placed by the same base methods, FindTip and AttachToTip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,43 @@
 
         gameObject.SetActive(true);
         StartCoroutine(MediaKill(1));
+    }
+
+    /// <summary>
+    /// Finds the scene object an effect belongs to. target is either an int suffix for a "pay4_0"
+    /// object name or a ShopEntityLogic whose Tip is used.
+    /// </summary>
+    protected static GameObject FindTip(object target)
+    {
+        if (target is int)
+        {
+            return GameObject.Find("pay4_0" + (int)target);
+        }
+
+        ShopEntityLogic sel = target as ShopEntityLogic;
+        return sel.Tip;
+    }
+
+    /// <summary>
+    /// Parents this effect to tip and sets its local position, rotation and scale. The rotation
+    /// is worked out from the world angles the effect has once it is parented.
+    /// </summary>
+    protected void AttachToTip(GameObject tip)
+    {
+        transform.parent = tip.transform;
+        transform.localPosition = new Vector3(0, 0, 0);
+        // Adds 90 degrees to the world x angle while keeping the local y and z angles.
+        transform.localRotation = Quaternion.Euler(transform.eulerAngles.x + 90, transform.localEulerAngles.y, transform.localEulerAngles.z);
+
+        // Tips whose name starts with "GD" get the effect turned 180 degrees about y and moved 0.1
+        // out on local z.
+        if (tip.name.StartsWith("GD"))
+        {
+            transform.localRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
+            transform.localPosition = new Vector3(0, 0, 0.1f);
+        }
+
+        transform.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
@@ -41,36 +79,13 @@
     {
         gameObject.SetActive(true);
 
-        // userData must be an object array: element 0 is either an int suffix for a "pay4_0"
-        // object name or a ShopEntityLogic whose Tip is used, and element 1 is a boxed float
+        // userData must be an object array: element 0 is a target for FindTip and element 1 is a boxed float
         // lifetime; unboxing a boxed int or double with (float) throws InvalidCastException.
         object[] data1= userData as object[];
-        GameObject tip;
-        if (data1[0] is int)
-        {
-           tip= GameObject.Find("pay4_0" + (int)data1[0]);
-        }
-        else 
-        {
-            ShopEntityLogic sel = data1[0] as ShopEntityLogic;
-            tip = sel.Tip;
-        }
+        GameObject tip = FindTip(data1[0]);
 
         name = "Effect_Click";
-        transform.parent = tip.transform;
-        transform.localPosition = new Vector3(0, 0, 0);
-        // Adds 90 degrees to the world x angle while keeping the local y and z angles.
-        transform.localRotation = Quaternion.Euler(transform.eulerAngles.x + 90, transform.localEulerAngles.y, transform.localEulerAngles.z);
-
-        // Tips whose name starts with "GD" get the effect turned 180 degrees about y and moved 0.1
-        // out on local z.
-        if (tip.name.StartsWith("GD"))
-        {
-            transform.localRotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + 180, transform.eulerAngles.z);
-            transform.localPosition = new Vector3(0, 0, 0.1f);
-        }
-
-        transform.localScale = new Vector3(1, 1, 1);
+        AttachToTip(tip);
 
         StartCoroutine(MediaKill((float)data1[1]));
     }
@@ -84,15 +99,10 @@
     {
         gameObject.SetActive(true);
         object[] data1 = userData as object[];
-        GameObject tip = GameObject.Find("pay4_0" + (int)data1[0]);
+        GameObject tip = FindTip(data1[0]);
         
         name = "Effect_Click";
-        transform.parent = tip.transform;
-        transform.localPosition = new Vector3(0, 0, 0);
-        transform.localRotation = Quaternion.Euler(transform.eulerAngles.x + 90, transform.localEulerAngles.y, transform.localEulerAngles.z);
-        
-
-        transform.localScale = new Vector3(1, 1, 1);
+        AttachToTip(tip);
         start = Time.time;
 
         StartCoroutine(MediaKill((float)data1[1]));
